When a second chip turntable reward reaches the reward view before it is closed, its items join those already on screen, but the collect animation on closing covers only the latest reward. Whatever the earlier one granted seems to vanish. The animation should account for every reward displayed since the view was last closed, and nothing collected at one closing should be played again at a later one.

The mismatch comes from two things in this view having different lifetimes. ShowReward instantiates new items under the parent each time it runs and clears none of the earlier ones first, so the items of two rewards can sit side by side. The numbers do not live that long: chipNum goes back to zero at the top of ShowReward, and _tjhcNum is documented as the amount from the last reward. ShowCollectAni reads exactly those two values, so it only knows about the most recent reward. Nothing in ShowReward prevents a second run while the view is open. The view is opened together with the EVENT_GAME_CHIPTURNTABLE message, and a repeat of that while it is still up probably just delivers another reward; how the UI manager treats an already open view still has to be checked.

Take a first reward of 3 TJHC with two pieces, followed by one of 5 TJHC with a single piece. Today the animation is given 5 and 1, although 8 TJHC and three pieces were granted. With running totals it is given 8 and 3. If the second reward has no TJHC at all, the present code passes 0 and the first 3 are not animated; the totals still pass 3.

I considered removing the earlier items when a new reward comes in, which would also make the screen and the animation agree. But that hides something the player has been granted, so I prefer to keep the items and correct the counts. I also do not want _tjhcNum itself to accumulate: ShowReward uses it to decide whether to create the TJHC item for the reward at hand, and a reward without TJHC would then get an item because of an earlier one. So the running amount gets its own field, _collectTjhcNum, added to in the same branch that creates the TJHC item. chipNum has no such double role in ShowReward, and simply no longer starts over there.

The totals then need a different place to return to zero, and the natural one is ShowCollectAni, once both have been handed to Utils.ShowReward. They are passed as plain ints, so clearing the fields afterwards cannot alter the entries. This also means that a second hide with no reward in between passes zeros, where today it passes the old counts again. I leave the PlayUIAnimation call unconditional, since an empty reward already leads to zeros being passed today.

Rounding stays with Convert.ToInt32 but now applies to the sum. A single reward of 2.5 still animates 2, while two rewards of 1.4 give 3 from 2.8, instead of 1 from the latest alone. A test should pin down two rewards followed by one hide, a TJHC reward followed by a pieces-only one, and a hide, a fresh reward and another hide, where the last animation carries only the fresh amounts.

@@ -30,6 +30,11 @@
         /// TJHC amount from the last reward; zero means no TJHC item is created.
         /// </summary>
         float _tjhcNum = 0;
+        /// <summary>
+        /// TJHC total of all rewards displayed since the last collect animation. Kept apart from
+        /// _tjhcNum, which decides whether the current reward gets a TJHC item.
+        /// </summary>
+        float _collectTjhcNum = 0;
         /// <summary>
         /// Piece entries from the last reward, read by the keys "id", "title", "pieces", "url" and
         /// "category"; null slots are skipped when counting and displaying.
@@ -86,10 +91,12 @@
         void ShowReward(bool isGuide=false)
         {
             // chipNum counts only non-null piece entries, and Hide later uses it as the chip count
-            // in the collect animation.
-            chipNum = 0;
+            // in the collect animation. Like _collectTjhcNum it is not reset here: a reward that
+            // arrives while the view is open adds its items to those already displayed, so the
+            // totals have to grow with them until ShowCollectAni has used them.
             if (_tjhcNum != 0)
             {
+                _collectTjhcNum += _tjhcNum;
                 // The TJHC item is instantiated before the piece loop, so it comes before the
                 // pieces among the new children.
                 ChipReward_TJHCItem chipReward_TJHCItem = GameObject.Instantiate(item,parent).AddComponent<ChipReward_TJHCItem>();
@@ -172,10 +179,13 @@
         private void ShowCollectAni() 
         {
             List<AniParams> vs = new List<AniParams>();
-            // Convert.ToInt32 rounds the float TJHC to the nearest integer, with ties going to
-            // even: 2.5 animates 2 and 3.7 animates 4.
-            Utils.ShowReward(vs, Convert.ToInt32(_tjhcNum), UICurrencyCollect.CollectType.TJHC);
+            // Convert.ToInt32 rounds the float TJHC total to the nearest integer, with ties going
+            // to even: 2.5 animates 2 and 3.7 animates 4. Only the sum is rounded, not each reward.
+            Utils.ShowReward(vs, Convert.ToInt32(_collectTjhcNum), UICurrencyCollect.CollectType.TJHC);
             Utils.ShowReward(vs, chipNum, UICurrencyCollect.CollectType.Chip);
+            // These amounts are collected now, so the next reward starts counting from zero.
+            _collectTjhcNum = 0;
+            chipNum = 0;
             NormalSingleton<UIAniTools>.Inst.PlayUIAnimation(vs, Vector3.zero,false);
         }
     }
